When a returning user logs in, the name sent with the login request is thrown away. A stored name is only written the first time an openid is seen. After that, a user who changes their display name keeps the old one on the server for good.

Each login should keep the stored name current. If a known user sends a non-blank name that differs from the stored one, it should replace it. A missing or blank name must not wipe what is stored. Surrounding spaces should not be stored or count as a change. The login response stays as it is.

Today Login reads `code` and `name` from the dynamic body. It exchanges the code for an openid and session_key, then checks `db.News` for a row whose `NewsTitle` equals the openid. Only when no row exists does it fill the shared `news` entity and call `db.SaveChanges()`, with `name` going into `NewsTags`. When the row exists, the code goes straight to building the token. The comment inside the add block already says that a new name on a later login is not stored. So the gap is in the code itself: `NewsTags` is frozen at whatever the first login sent.

What I want is for the existing-row branch to do something useful. It should not run a second query, so I keep the row that the lookup already returns. Right now the lookup result is only compared against null and then dropped. I hold it in a local, `existing`. If it is null, the first-time insertion runs exactly as before. Otherwise, if the incoming name is not blank and differs from `existing.NewsTags`, I assign it and save.

I considered always overwriting `NewsTags` on a repeat login. That is wrong for one reason: `obj.name` can be missing or empty, and a client that leaves it out would erase a name that was stored earlier. The `string.IsNullOrWhiteSpace(name)` guard keeps the stored value in that case. The same check style is already used for openid and session_key a few lines above. I also thought about updating through the `news` field. That field is the entity being added for new users and is probably shared with other actions in this partial class. Modifying the tracked `existing` row is the direct and safe route.

Whitespace matters because of the equality check. A client that sends "Amy " after "Amy" would otherwise trigger a write and store the trailing space. So I trim the name right after reading it, and only when it is not null, because `obj.name` may simply be absent. Trimming also applies to the first-time insert, so a new user sending " Amy " is now stored as "Amy". A blank name still reaches the insert path as an empty string, as before, so first-time behaviour changes only by the trimming. The trimming runs before the try block, but it is null-safe and cannot throw there.

Two examples. Suppose openid "o1" already has `NewsTags` "Amy" and session_key "k1", and the user logs in with name "Amy Li". Today nothing is written, the row keeps "Amy", and the response carries EncryptData("o1k1"). With the new lines, the row becomes "Amy Li" and the response is the same token. If the same user logs in with name "" or no name, both today and afterwards the row stays "Amy". With " Amy " the trimmed value equals the stored one, so no save happens.

The update's `SaveChanges` sits inside the existing try. A database failure during a rename therefore produces the same response as a failed insert does today: the 未获取到用户openid code with the exception message. That is consistent with how the file already treats storage errors. The token, the cache insert under the openid and the success message are untouched, so clients see no difference in the response body.

Beyond the logic, two comments become false and need mending. The file header says the method registers a first-time openid; it should also mention refreshing a known user's name. The comment claiming a new name on a later login is not stored has to go, replaced by one describing the rename rule. I leave the lookup's `Where(...).FirstOrDefault()` form alone. If duplicate rows for one openid somehow exist, only the first is renamed, which matches how the lookup already picks a row.

A test should pin down four cases against a known openid: a new non-blank name updates `NewsTags`; a null or whitespace name leaves it unchanged; a name differing only by surrounding spaces causes no save; and a first-time login with " Bob " inserts "Bob". Each should still return the same token as before.

@@ -1,6 +1,7 @@
 /*
  * Handles a mini-program login: it sends the client's temporary code to the jscode2session
- * endpoint, registers a first-time openid as a News row, and returns an encrypted token. The token
+ * endpoint, registers a first-time openid as a News row or refreshes the name kept for a known
+ * one, and returns an encrypted token. The token
  * is built from openid plus session_key, and the same plain concatenation is cached under the
  * openid. Every outcome is returned as JSON in a ResponseMessage.
  */
@@ -30,6 +31,11 @@
             // the query string.
             string code = obj.code;
             string name = obj.name;
+            // Surrounding spaces are dropped so they are neither stored nor taken as a new name.
+            if (name != null)
+            {
+                name = name.Trim();
+            }
             string json = string.Empty;
             var AppId = System.Configuration.ConfigurationManager.AppSettings["AppId"];
             var AppSecret = System.Configuration.ConfigurationManager.AppSettings["AppSecret"];
@@ -47,7 +53,8 @@
                 if (!string.IsNullOrWhiteSpace(weixin.openid) && !string.IsNullOrWhiteSpace(weixin.session_key))
                 {
                     //判断数据库中是否存在openid
-                    if (db.News.Where(u => u.NewsTitle == weixin.openid).FirstOrDefault() == null)
+                    var existing = db.News.Where(u => u.NewsTitle == weixin.openid).FirstOrDefault();
+                    if (existing == null)
                     {
                         //添加openid
                         news.Sys_CoID = 33;
@@ -55,9 +62,15 @@
                         news.NewsTitle = weixin.openid;
                         news.NewsTags = name;
                         news.NewsAddTime = DateTime.Now;
-                        // Nothing is saved when the openid already exists, so a new name on a
-                        // later login is not stored.
                         db.News.Add(news);
+                        db.SaveChanges();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(name) && existing.NewsTags != name)
+                    {
+                        //更新用户名称
+                        // A known openid takes the new name only when one is sent and it differs;
+                        // a missing or blank name keeps the stored one.
+                        existing.NewsTags = name;
                         db.SaveChanges();
                     }
                     session = weixin.openid + weixin.session_key;
